The mask view can only draw a layer as a solid filled region. When a mask is shown over the image it belongs to, the filled area hides everything beneath it, so it is hard to judge whether the mask edge actually follows the structure it marks. Callers should be able to ask for just the boundary of the mask: a set pixel stays set only if it touches an unset pixel or the image border. The default filled output and the existing two- and three-argument calls must behave exactly as they do today.

Today `GetBitmap(ImageLayer, bool inverse)` chooses the palette order and hands off to `GetBitmap(ImageLayer, Color, Color)`. That method creates a 1bpp indexed bitmap of `ImageWidth` by `ImageHeight`, locks it, and calls `SetIndexedPixel` with `true` for every entry in `imageLayer.Pixels`. Every listed pixel therefore ends up with palette index 1, and the result is always a solid region. No part of this path can express "draw only the edge". The `pixel` argument of `SetIndexedPixel` is always `true`, so even that helper only ever fills.

For a mask that sits on top of the image, a solid region is often the wrong view. It covers the underlying structure. An outline lets the viewer check how well the mask fits while the image inside the mask stays visible. The transform already owns the pixel list and the bit writing, so this belongs here and not in every caller.

I will define the outline as the set pixels that have at least one of their four direct neighbours (left, right, up, down) unset or outside the image. Using 4-neighbours gives a boundary that is closed under 8-connectivity, which is the usual thin contour for a raster mask. Using 8-neighbours instead would mark diagonal-corner pixels as edge too and make the line thicker on slopes. Treating the image border as "unset" means a mask that runs to the edge still has a visible closing line there, so it does not just stop open.

The outline test has to know, for any neighbour, whether it belongs to the mask. The code suggests an obvious way: write all pixels into the locked buffer first, then read the bits back. I don't want that. The bitmap is locked `WriteOnly`, and a second pass that clears interior bits through the buffer would depend on reading back what the first pass wrote. Instead I build a separate `bool[width, height]` grid from `imageLayer.Pixels`, skipping out-of-range coordinates just as `SetIndexedPixel` does. Then, in the existing loop, I write only the pixels that pass the boundary test. The bitmap is still written in a single pass of set-only writes, and the unlock-in-finally structure and the palette assignment afterwards stay exactly as they are. The grid costs one byte per pixel. That is acceptable for a view that is only built on request, and it is only allocated when the outline is asked for: in the filled case the grid variable stays null and the loop behaves as before.

For the public surface, I add overloads rather than changing the existing signatures. `GetBitmap(ImageLayer, bool, bool outlineOnly)` and `GetBitmap(ImageLayer, Color, Color, bool outlineOnly)` carry the real bodies. The existing two- and three-argument methods become one-line forwards that pass `false`. Existing calls such as `view.GetBitmap(layer, false)` and `view.GetBitmap(layer, true)` therefore resolve to the same overloads with the same results. Adding an overload with a trailing `bool` cannot create an ambiguity for a two-argument call. The existing methods probably implement `IMaskViewTransform`, so keeping them intact keeps that contract as it is. The interface itself does not need to change for this.

The body of the colour overload changes in one place. The loop reads `X` and `Y` into locals. If a grid exists and the pixel is not on the outline, the loop skips it. Otherwise it calls `SetIndexedPixel` as before. Building the grid happens inside the existing `try`, so a failure there is logged like any other failure. The bitmap comes back empty in that case, which matches the current "whatever was written before the failure" behaviour. The comment about a new 1bpp bitmap starting with all bits zero gets a small extension: in outline mode only the boundary pixels among the listed ones are written.

There are two new private helpers. `BuildFilledGrid` fills the bool grid. `IsOutlinePixel` returns false for coordinates outside the grid, because such pixels would be skipped by `SetIndexedPixel` anyway. For an in-range pixel it returns true when any of the four neighbours is not filled. A tiny static `IsFilled` treats out-of-range neighbours as not filled, which is what makes the image border count as an edge. The grid dimensions come from `GetLength`, so the helpers do not depend on the caller passing width and height twice.

As an example, take a 5×5 layer whose pixels form the 3×3 square from (1,1) to (3,3). With the current code, or with `outlineOnly` false, all nine bits are set. With `outlineOnly` true, eight bits are set: (2,2) has all four neighbours in the mask, so it is skipped, and every other pixel of the square touches the unset ring around it. With the default palette from `GetBitmap(layer, false, true)`, the centre reads back black and the eight border pixels read back white.

A second example checks the edge cases. A single isolated pixel has no filled neighbours, so its outline is the pixel itself. A layer covering the whole row y = 0 of a 4×1 image keeps all four pixels in outline mode, because their up and down neighbours lie outside the image. Duplicate entries in `Pixels` only set the same grid cell twice and write the same bit twice, so they change nothing. Negative or too-large coordinates are ignored both in the grid and by the write, as they are now.

The inverse flag composes with the outline without any special handling. The outline only decides which bits are 1, and `inverse` still only swaps which palette entry holds white and which holds black. So `GetBitmap(layer, true, true)` yields black boundary pixels on a white background. `IsValidFor`, `Title` and `SetIndexedPixel` are untouched.

Tests should pin down four things. The existing filled output of `GetBitmap(layer, false)` and `GetBitmap(layer, true)` must be unchanged. For the 3×3 square, the outline variant must leave the centre at the index-0 colour and the border at the index-1 colour. A mask touching the image border must keep its border row. Combining `inverse` with the outline must swap the colours but not which pixels are marked.

@@ -17,6 +17,20 @@
         /// <returns></returns>
         public System.Drawing.Bitmap GetBitmap(ImageLayer imageLayer, bool inverse)
         {
+            return GetBitmap(imageLayer, inverse, false);
+        }
+
+        /// <summary>
+        /// Bitmap transform for ImageLayer as 1bpp indexed bitmap, optionally reduced to the
+        /// outline of the mask.
+        /// </summary>
+        /// <param name="imageLayer"></param>
+        /// <param name="inverse"></param>
+        /// <param name="outlineOnly">When true, only mask pixels with an unset 4-neighbour (or the
+        /// image border) next to them are set.</param>
+        /// <returns></returns>
+        public System.Drawing.Bitmap GetBitmap(ImageLayer imageLayer, bool inverse, bool outlineOnly)
+        {
             var fgColor = Color.White;
             var bgColor = Color.Black;
 
@@ -24,11 +38,11 @@
             // inverse swaps the two.
             if (inverse)
             {
-                return GetBitmap(imageLayer, fgColor, bgColor);
+                return GetBitmap(imageLayer, fgColor, bgColor, outlineOnly);
             }
             else
             {
-                return GetBitmap(imageLayer, bgColor, fgColor);
+                return GetBitmap(imageLayer, bgColor, fgColor, outlineOnly);
             }
         }
 
@@ -40,12 +54,27 @@
         /// <param name="color1"></param>
         /// <returns></returns>
         public System.Drawing.Bitmap GetBitmap(ImageLayer imageLayer, Color color0, Color color1)
+        {
+            return GetBitmap(imageLayer, color0, color1, false);
+        }
+
+        /// <summary>
+        /// Bitmap transform for ImageLayer as 1bpp indexed bitmap, optionally reduced to the
+        /// outline of the mask.
+        /// </summary>
+        /// <param name="imageLayer"></param>
+        /// <param name="color0"></param>
+        /// <param name="color1"></param>
+        /// <param name="outlineOnly">When true, only mask pixels with an unset 4-neighbour (or the
+        /// image border) next to them are set.</param>
+        /// <returns></returns>
+        public System.Drawing.Bitmap GetBitmap(ImageLayer imageLayer, Color color0, Color color1, bool outlineOnly)
         {
             var pixelFormat = PixelFormat.Format1bppIndexed;
             var width = imageLayer.ImageWidth;
             var height = imageLayer.ImageHeight;
-            // A new 1bpp bitmap starts with all bits zero, so only the listed pixels need to be
-            // written.
+            // A new 1bpp bitmap starts with all bits zero, so only the listed pixels (or, for an
+            // outline, the boundary pixels among them) need to be written.
             Bitmap bitmap = new Bitmap(width, height, pixelFormat);
             var bmpdata = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, pixelFormat);
 
@@ -53,9 +82,14 @@
             {
                 // Any exception is logged and the bitmap is still returned, holding whatever
                 // pixels were written before the failure.
+                bool[,] filled = outlineOnly ? BuildFilledGrid(imageLayer, width, height) : null;
                 for (int i = 0; i < imageLayer.Pixels.Length; i++)
                 {
-                    SetIndexedPixel(imageLayer.Pixels[i].X, imageLayer.Pixels[i].Y, bmpdata, true);
+                    int x = imageLayer.Pixels[i].X;
+                    int y = imageLayer.Pixels[i].Y;
+                    if (filled != null && !IsOutlinePixel(filled, x, y))
+                        continue;
+                    SetIndexedPixel(x, y, bmpdata, true);
                 }
             }
             catch (Exception e)
@@ -104,6 +138,49 @@
                 pixptr[index] = (byte)(p & (mask ^ 0xFF));
         }
 
+        /// <summary>
+        /// Marks every in-bounds mask pixel of the layer in a width x height grid.
+        /// </summary>
+        /// <param name="imageLayer"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        bool[,] BuildFilledGrid(ImageLayer imageLayer, int width, int height)
+        {
+            var filled = new bool[width, height];
+            for (int i = 0; i < imageLayer.Pixels.Length; i++)
+            {
+                int x = imageLayer.Pixels[i].X;
+                int y = imageLayer.Pixels[i].Y;
+                if (x < 0 || y < 0 || x >= width || y >= height)
+                    continue;
+                filled[x, y] = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// A mask pixel belongs to the outline when one of its four direct neighbours is not part
+        /// of the mask or lies outside the image.
+        /// </summary>
+        /// <param name="filled"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        bool IsOutlinePixel(bool[,] filled, int x, int y)
+        {
+            if (!IsFilled(filled, x, y))
+                return false;
+
+            return !IsFilled(filled, x - 1, y) || !IsFilled(filled, x + 1, y)
+                || !IsFilled(filled, x, y - 1) || !IsFilled(filled, x, y + 1);
+        }
+
+        static bool IsFilled(bool[,] filled, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < filled.GetLength(0) && y < filled.GetLength(1) && filled[x, y];
+        }
+
         public bool IsValidFor(VMImage image)
         {
             if (image.ImageLayers.Count > 0)
